Raw-data reads go wrong at the edges of the requested window. Asking for a record window that ends at or before its start returns every remaining row of the data set, when it should return none. A window with a negative start returns more rows than its end allows. A very large page number can wrap round and return the first page again, although a page past the end is promised to be empty.

Make each of these return only the rows that lie inside the request. Ordinary windows and pages, page numbers below 1, the row order and the unpaged reads must stay as they are.

The raw-data readers share one private helper, ToRawData, which takes a query plus two optional integers, first and count. It orders by CreateDate and then ProductItemId, skips when first is above 0, takes when count is above 0, and converts the rows in memory. The two integers carry a double meaning. They are an offset and a size, but 0 or anything negative also means "do not apply this". That suits GetAllRawData, which passes neither and wants every row, but it is dangerous for a reader that computes the numbers from what a caller asked for.

GetNextRawDataPageFromDataSet is where this hurts most. Its summary promises the rows from startRecord up to, not including, endRecord, and it passes endRecord - startRecord as the count. For startRecord 1500 and endRecord 1500 the count is 0, so the helper skips 1500 rows and applies no limit. The caller asked for an empty window and gets the whole rest of the data set. An endRecord below startRecord does the same through a negative count. The smallest possible request turns into close to the largest possible query.

A negative start fails more quietly. With startRecord -200 and endRecord 300 the count is 500, while the skip is ignored because first is not above 0. The result is up to 500 rows from the beginning, although the window ends at row 300. The two numbers are treated independently, so ignoring one leaves the other computed from a start that was never used.

The page readers have a third variant. Both compute (startPage - 1) * RawDataPageSize in int arithmetic, with a page size of 1000. For page 2147485 the product should be 2147484000, which does not fit. Unless the project is compiled with overflow checking on, it wraps to -2147483296, the helper ignores the negative offset, and the caller receives the first page. The summaries say a page past the end is empty. Nobody pages that far on purpose, but a loop that relies on an empty page to stop should not be handed the beginning again.

All three come from one cause: by the time the numbers reach the helper, it can no longer tell "no limit was wanted" from "the computed limit is zero or nonsense". I could guard each reader separately, but that leaves the helper with its double meaning and puts the same clamping in three places. Giving the helper a nullable count would separate "no limit" from "zero", but it would do nothing for the wrapped offset or for the window whose start and count disagree.

So I make the stretch of rows a small private value of its own, RawDataRange, which can only be obtained from a page number or from a pair of record bounds. It is always bounded, and its default value is the empty range. Reading everything is then no longer a special range at all: it is the ToRawData overload that takes only a query. GetAllRawData keeps calling that form with the same text it uses today, and so does the best-definition reader, so neither changes its result.

For record bounds I first raise a negative start to 0 and then compare the end with that corrected start. Doing it in this order matters, because the count has to be derived from the start that is really used. Startpoint -200 and end 300 become first 0 and count 300. Bounds of 1500 and 1500 give the empty range, and so do 1500 and 1000, or two negative bounds. The ordinary case of 1000 and 1500 still skips 1000 rows and takes 500, as now.

For pages I compute the start in long arithmetic and check the end of the page against int.MaxValue before narrowing anything, since Skip and Take accept only ints. Checking the end and not just the start also keeps the sum of offset and size within an int, which is safer because the generated SQL probably adds the two to find the last row number. Page 2147484 would start at 2147483000, which fits, but end at 2147484000, which does not, so it counts as past the end. Page 2147485 is now empty too, where it used to wrap.

Page numbers below 1 need a deliberate decision. Today page 0 gives an offset of -1000, which is ignored, and the caller gets the same rows as page 1. I could make such a page empty, but this case is written down in the present comments, and a caller that counts from 0 may lean on it. I keep it by raising the page to 1 before multiplying, and I state it in both summaries so that it is a rule and no longer a side effect of a skipped condition.

An empty range needs no trip to the database, so ToRawData returns a fresh empty list before ordering or running anything. It is still a list and never null, so a caller that loops over the result or checks its Count needs no new case. For a non-empty range the skip is still left out when the offset is 0, so the first page remains a plain limited query without row numbering, as it is now.

Ordering and conversion move into two helpers used by both overloads, so the unpaged and the bounded reads cannot drift apart. The order stays CreateDate, then ProductItemId. That tie-break is what keeps rows with equal dates from repeating or vanishing between pages, and I carry its comment along with it. I also keep materialising the rows before converting them, because running the converter while the reader is still open would be a separate change in behaviour.

The filters deserve names as well. The two single-data-set readers repeat the same condition, and the selection subquery sits inline in the page reader. With SelectedRawData and DataSetRawData beside ProjectRawData, each reader says which rows it wants and which range of them, and nothing else. Both helpers stay deferred, so the selection is still embedded in the main query and not fetched on its own.

The public signatures do not move, and the access proxy forwards page numbers and a lower and an upper limit straight into these methods, so it gets the corrected results without being touched. One assumption is worth checking: that no caller passes an upper limit of 0 to mean "until the end". The summary does not offer that, and it would now produce an empty list. The class is also partial, so I should check that no other part of it calls ToRawData with explicit numbers. A call with only a query keeps working.

Tests should go through the service against a data set of known size, since the range type is private. With 2500 rows I would pin that bounds 1500 and 1500 return nothing, 1500 and 1000 return nothing, -200 and 300 return the first 300 rows, and 1000 and 1500 return exactly 500. For pages, 1 and 0 should match, page 3 should hold 500 rows, and pages 4 and 2147485 should be empty. Several rows sharing one CreateDate across a page boundary would confirm that the order has survived the move.

@@ -2,8 +2,9 @@
  * Reads and writes a project's data sets, product items, import fields, master tables and
  * attribute popularity counts through a LINQ to SQL data context. The list and raw-data queries
  * are limited to the session's current project, while lookups by id are not. Raw-data readers
- * build a query with ProjectRawData, narrow it, and hand it to ToRawData, which orders, optionally
- * skips and takes, runs it, and converts each row. Master tables keep their fields and rows as XML
+ * build a query with ProjectRawData, narrow it, and hand it to ToRawData, which orders it, cuts it
+ * to a RawDataRange if one is given, runs it, and converts each row. An empty range is answered
+ * without running a query. Master tables keep their fields and rows as XML
  * strings that ReadFields and ReadData parse on each read. Writes reach the database only when
  * SubmitChanges runs, together with any inserts and deletes queued before it.
  */
@@ -66,7 +67,7 @@
         }
 
         /// <summary>
-        /// Rows in a page of raw data.
+        /// Rows in a page of raw data; RawDataRange.ForPage uses it to turn a page number into rows.
         /// </summary>
         private const int RawDataPageSize = 1000;
 
@@ -94,8 +95,7 @@
         }
 
         /// <summary>
-        /// ToRawData's defaults of 0 and 0 mean no skip and no limit, so every project row is
-        /// returned in item order.
+        /// No range is given to ToRawData, so every project row is returned in item order.
         /// </summary>
         public List<RawData> GetAllRawData()
         {
@@ -104,39 +104,32 @@
 
         /// <summary>
         /// Pages of the selected data sets' raw data, numbered from 1; a page past the end is
-        /// empty.
+        /// empty, and a number below 1 gives the first page.
         /// </summary>
         public List<RawData> GetRawDataPage(int startPage)
         {
-            // This query is not run on its own; it is embedded in the main query as a subquery
-            // when ToRawData executes it.
-            var selected = DataContext.DataSetSelections
-                                      .Where(s => s.ProjectId == Session.Current.CurrentProject.Id)
-                                      .Select(s => s.DataSetId);
-            // Page 3 skips 2000 rows and takes 1000. Page 0 or lower gives a negative start, which
-            // ToRawData ignores, so it returns the same rows as page 1.
-            return ToRawData(ProjectRawData().Where(r => selected.Contains(r.DataSetId)), (startPage - 1) * RawDataPageSize, RawDataPageSize);
-        }
-
-        /// <summary>
-        /// Pages of one data set's raw data, numbered from 1; a page past the end is empty.
+            return ToRawData(SelectedRawData(), RawDataRange.ForPage(startPage));
+        }
+
+        /// <summary>
+        /// Pages of one data set's raw data, numbered from 1; a page past the end is empty, and a
+        /// number below 1 gives the first page.
         /// </summary>
         public List<RawData> GetRawDataPageFromDataSet(int startPage, vwAllSource dataSet)
         {
             // Same paging as GetRawDataPage, but filtered to one data set instead of the
             // selection.
-            return ToRawData(ProjectRawData().Where(r => r.DataSetId == dataSet.Id), (startPage - 1) * RawDataPageSize, RawDataPageSize);
-        }
-
-        /// <summary>
-        /// The data set's raw data from startRecord up to, not including, endRecord.
+            return ToRawData(DataSetRawData(dataSet), RawDataRange.ForPage(startPage));
+        }
+
+        /// <summary>
+        /// The data set's raw data from startRecord up to, not including, endRecord. The list is
+        /// empty when endRecord is not above startRecord, and a negative startRecord counts as 0.
         /// </summary>
         public List<RawData> GetNextRawDataPageFromDataSet(int startRecord, int endRecord, vwAllSource dataSet)
         {
-            // For startRecord 1000 and endRecord 1500 this skips 1000 and takes 500; if endRecord
-            // is not above startRecord the count is 0 or less, so every row from startRecord on is
-            // returned.
-            return ToRawData(ProjectRawData().Where(r => r.DataSetId == dataSet.Id), startRecord, endRecord - startRecord);
+            // For startRecord 1000 and endRecord 1500 this skips 1000 and takes 500.
+            return ToRawData(DataSetRawData(dataSet), RawDataRange.ForRecords(startRecord, endRecord));
         }
 
         public List<RawData> GetRawDataForBestDefinition(Guid bestDefinitionId)
@@ -419,20 +412,62 @@
         }
 
         /// <summary>
-        /// Rows in item order; a count of 0 or less takes every row from the first one on.
-        /// </summary>
-        private static List<RawData> ToRawData(IQueryable<vwItemDefinition> query, int first = 0, int count = 0)
+        /// The project's raw data narrowed to the data sets selected in it; deferred like
+        /// ProjectRawData.
+        /// </summary>
+        private IQueryable<vwItemDefinition> SelectedRawData()
+        {
+            // This query is not run on its own; it is embedded in the main query as a subquery
+            // when ToRawData executes it.
+            var selected = DataContext.DataSetSelections
+                                      .Where(s => s.ProjectId == Session.Current.CurrentProject.Id)
+                                      .Select(s => s.DataSetId);
+            return ProjectRawData().Where(r => selected.Contains(r.DataSetId));
+        }
+
+        /// <summary>
+        /// The project's raw data narrowed to one data set; deferred like ProjectRawData.
+        /// </summary>
+        private IQueryable<vwItemDefinition> DataSetRawData(vwAllSource dataSet)
+        {
+            return ProjectRawData().Where(r => r.DataSetId == dataSet.Id);
+        }
+
+        /// <summary>
+        /// Every row of the query, in item order.
+        /// </summary>
+        private static List<RawData> ToRawData(IQueryable<vwItemDefinition> query)
+        {
+            return ConvertRows(InItemOrder(query));
+        }
+
+        /// <summary>
+        /// The rows of the query that fall in the range, in item order; an empty range gives an
+        /// empty list without running the query.
+        /// </summary>
+        private static List<RawData> ToRawData(IQueryable<vwItemDefinition> query, RawDataRange range)
+        {
+            if (range.IsEmpty)
+                return new List<RawData>();
+            return ConvertRows(range.ApplyTo(InItemOrder(query)));
+        }
+
+        /// <summary>
+        /// The one order used by all raw-data reads, so that ranges of the same query line up.
+        /// </summary>
+        private static IQueryable<vwItemDefinition> InItemOrder(IQueryable<vwItemDefinition> query)
         {
             // ProductItemId breaks ties between equal dates so pages neither repeat nor skip rows.
-            // AsQueryable lets the variable hold the Skip and Take results, which are not
-            // ordered-query types.
-            var ordered = query.OrderBy(r => r.CreateDate).ThenBy(r => r.ProductItemId).AsQueryable();
-            if (first > 0)
-                ordered = ordered.Skip(first);
-            if (count > 0)
-                ordered = ordered.Take(count);
+            return query.OrderBy(r => r.CreateDate).ThenBy(r => r.ProductItemId);
+        }
+
+        /// <summary>
+        /// Runs the query and converts its rows, keeping their order.
+        /// </summary>
+        private static List<RawData> ConvertRows(IQueryable<vwItemDefinition> rows)
+        {
             // ToList runs the SQL, and each row is then converted to RawData in memory.
-            return ordered.ToList().Select(r => BasicConverter<RawData>.Convert(r)).ToList();
+            return rows.ToList().Select(r => BasicConverter<RawData>.Convert(r)).ToList();
         }
 
         /// <summary>
@@ -470,5 +505,70 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// A bounded stretch of raw data in item order: how many rows to pass over and how many to
+        /// return. Neither number is ever negative, and the default value is the empty range.
+        /// Reading without bounds is not a range; ToRawData has an overload for that.
+        /// </summary>
+        private struct RawDataRange
+        {
+            private readonly int _first;
+            private readonly int _count;
+
+            private RawDataRange(int first, int count)
+            {
+                _first = first;
+                _count = count;
+            }
+
+            /// <summary>
+            /// True when no row can fall in the range, so there is nothing to query.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return _count == 0; }
+            }
+
+            /// <summary>
+            /// The rows of a page numbered from 1; a number below 1 means the first page.
+            /// </summary>
+            public static RawDataRange ForPage(int page)
+            {
+                // Page 3 covers rows 2000 to 2999. The arithmetic is done in long because a large
+                // page number times the page size does not fit in an int.
+                long start = (Math.Max(page, 1) - 1L) * RawDataPageSize;
+                long end = start + RawDataPageSize;
+                // Skip and Take accept only ints, so a page beyond that counts as past the end.
+                if (end > int.MaxValue)
+                    return default(RawDataRange);
+                return ForRecords((int)start, (int)end);
+            }
+
+            /// <summary>
+            /// The rows from startRecord up to, not including, endRecord; empty when no row lies
+            /// between them.
+            /// </summary>
+            public static RawDataRange ForRecords(int startRecord, int endRecord)
+            {
+                // The start is corrected before the count is taken from it, so a negative start
+                // cannot push the range past endRecord.
+                var first = Math.Max(startRecord, 0);
+                if (endRecord <= first)
+                    return default(RawDataRange);
+                return new RawDataRange(first, endRecord - first);
+            }
+
+            /// <summary>
+            /// Cuts an already ordered query down to the range; the query stays deferred.
+            /// </summary>
+            public IQueryable<vwItemDefinition> ApplyTo(IQueryable<vwItemDefinition> ordered)
+            {
+                // Without an offset a plain limit is enough, so Skip is left out.
+                if (_first > 0)
+                    ordered = ordered.Skip(_first);
+                return ordered.Take(_count);
+            }
+        }
     }
 }
